The test helper that builds the SQLite database pipes Users.sql into the sqlite3 tool and never looks at how that run went. If the SQL has an error, sqlite3 reports it on its error output and exits with a failure code, but the helper still returns the path. The tests that use it then fail later on a half-built file, with a message about a status string rather than the real cause. The helper should stop with sqlite3's own error text. It should also let a test run extra SQL after the schema, so a test can start from a prepared database.

Today MakeDatabase creates the folder and starts sqlite3 with the target path as its only argument. It redirects standard input only, writes the whole of Users.sql to it, closes it, waits for the process and returns the path. Standard error is not redirected, so whatever sqlite3 complains about goes to the test runner's console, if anywhere. The exit code is never read. Every DBTests instance builds its database this way, and the server tests call MakeDatabase(folder) for theirs too. A broken schema therefore breaks every test at once, and each failure points at the wrong place.

Take a typo in a CREATE TABLE statement as an example. sqlite3 prints a parse error and exits with a nonzero code. The file exists but has no Registered table. MakeDatabase returns its path as if all were well. The first Assert.Equal("OK", ...) in RegisterAnn then probably sees "ErrorFail", or whatever register answers when its statement hits a missing table. The reader is left to work back from that to the schema. Under the new lines the same typo ends the test inside MakeDatabase with an InvalidOperationException. Its message names the path and quotes what sqlite3 wrote.

I want the check inside the helper itself, not as an extra assertion in each test. That is the one place that knows a process ran. It also covers the server tests without touching them. Their call MakeDatabase(folder) keeps compiling because the new parameter is optional with a null default. For a good schema they get exactly the path they get today. Only a broken build changes, and it now throws where before it silently returned.

To read the error text I add RedirectStandardError = true to the ProcessStartInfo and read StandardError to its end. The order matters. Input is closed first, so sqlite3 sees the end of its script. Then standard error is read to its end, and only after that does WaitForExit run. If I waited first and sqlite3 filled the error pipe, it could block on the write while I block on the wait. ReadToEnd returns once sqlite3 closes its end, which happens when it exits.

For the failure condition I take a nonzero ExitCode or any error output at all. The exit code alone is the cleaner signal. But a test database whose build printed an error is not one I trust either way, and Users.sql is expected to run silently. The exception type is InvalidOperationException, which is in System and already imported. The message is "sqlite3 could not build " plus the path, a colon, and the trimmed error text. That way a failure in the server tests also shows which folder was involved.

The second half is the option. MakeDatabase(folder, extraSql) writes Users.sql first. If extraSql is not null, it then writes a newline followed by extraSql, in the same session before input is closed. Running it in the same process keeps it under the same failure check. A test that needs a prepared database does not need a second sqlite3 call, or to reach past DB into the file. The newline only makes the extra script start on its own line. It cannot rescue a final schema statement that lacks its semicolon, and I do not claim that in the comment.

I considered taking a replacement script instead of extra SQL. Every database a test builds still needs the real schema, though, and swapping it out would let a test quietly drift from what the start command creates. Appending keeps Users.sql authoritative. I also considered a params array of statements. A single string is enough, since sqlite3 splits on semicolons itself, and it keeps the signature readable at the call sites.

Two new facts pin this down. MakeDatabaseRunsExtraSqlAfterTheSchema builds a second database in a "prepared" subfolder with extraSql "DELETE FROM Registered;". That statement can only succeed if Users.sql has already created the Registered table. If the order were reversed, sqlite3 would report "no such table" and the helper would now throw. The test then opens a DB on that file, expects connect to answer "OK", and expects getDataSet("Registered") to give an empty Registered table. That matches what a fresh schema probably holds, and it shows the file is usable through DB.

MakeDatabaseReportsSqliteErrors passes "SELECT * FROM NoSuchTable;" as extra SQL into a "broken" subfolder. With the old helper a failing build returned a path normally, because sqlite3's exit code was never read. With the new one it must throw InvalidOperationException. The test checks that the message contains "broken", so it is clear the path is part of what the reader gets.

Both new tests build inside the per-test folder. Dispose deletes it recursively, so the extra subfolders go with it, and nothing carries over between tests. Parallel runs are already disabled for the assembly, so the extra sqlite3 processes do not race with the server tests over the current directory. Users.sql is still read from the test output folder, not the current directory.

Edge cases. If sqlite3 is not installed at all, Process.Start still throws as it does today, before any of the new code runs, so that message stays the same. If extraSql is an empty string, a newline and nothing else is written, which sqlite3 accepts silently. If the failing SQL comes after partial success, the file is left behind in the subfolder, but the exception stops anyone from using it, and Dispose removes it.

The file's opening comment describes how each test builds its database, so I extend it by a sentence. It now says the helper stops with sqlite3's message on failure and can run extra SQL after Users.sql. The comment above MakeDatabase gets the same two facts. The comment on the ProcessStartInfo line now also mentions that error output is captured. The comment about closing input and WaitForExit stays true as written. A new comment sits above the read to explain why it comes before the wait.

None of the existing assertions change. RegisterAddsANewEmailOnce, LoginChecksEmailAndPassword, UpdateUserChangesTheRowOfAKnownEmail and ConnectNeedsTheDatabaseFile keep building their database with the one-argument call. For them the visible difference is that a broken schema now fails in the constructor with a clear message, instead of somewhere inside their first assertion.

@@ -4,6 +4,8 @@
  * Dispose deletes the folder. Parallel runs are turned off for the assembly because DB.szState is
  * static and ServerTests changes the process's current directory. Both are shared by all tests.
  * The tests check the status strings that register, login, updateUser and connect return.
+ * MakeDatabase stops with sqlite3's own error text when the database cannot be built, and can
+ * run extra SQL after Users.sql for tests that need a prepared database.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,22 +35,37 @@
         }
 
         // Users.sdf made from src/Users.sql in the given folder, as the start command makes it.
-        internal static string MakeDatabase(string folder)
+        // Any extraSql runs after Users.sql in the same sqlite3 session, so a test can start from
+        // a prepared database. If sqlite3 reports an error, the test stops here with its message
+        // instead of failing later on a half-built file.
+        internal static string MakeDatabase(string folder, string extraSql = null)
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "Users.sdf");
             // sqlite3 creates the file named as its argument and runs the SQL it reads from
-            // standard input.
-            ProcessStartInfo info = new ProcessStartInfo("sqlite3", path) { UseShellExecute = false, RedirectStandardInput = true };
+            // standard input. Its error output is captured for the failure message.
+            ProcessStartInfo info = new ProcessStartInfo("sqlite3", path) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
             using (Process sqlite = Process.Start(info))
             {
                 // Users.sql is read from the test output folder rather than the current directory,
                 // which ServerTests moves.
                 sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users.sql")));
+                if (extraSql != null)
+                {
+                    // The extra SQL starts on its own line after the schema.
+                    sqlite.StandardInput.Write(Environment.NewLine + extraSql);
+                }
                 // Closing stdin ends the input so sqlite3 exits. WaitForExit makes sure the file
                 // is complete before DB opens it.
                 sqlite.StandardInput.Close();
+                // Error output is read to its end before waiting, so a full pipe cannot keep
+                // sqlite3 from exiting.
+                string errors = sqlite.StandardError.ReadToEnd();
                 sqlite.WaitForExit();
+                if (sqlite.ExitCode != 0 || errors.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 could not build " + path + ": " + errors.Trim());
+                }
             }
             return path;
         }
@@ -121,5 +138,26 @@
             // stops SQLite from creating it.
             Assert.NotEqual("OK", new DB(Path.Combine(folder, "missing.sdf")).connect());
         }
+
+        [Fact]
+        public void MakeDatabaseRunsExtraSqlAfterTheSchema()
+        {
+            // Registered only exists once Users.sql has run, so sqlite3 would report an error and
+            // MakeDatabase would throw if the extra SQL came first.
+            DB prepared = new DB(MakeDatabase(Path.Combine(folder, "prepared"), "DELETE FROM Registered;"));
+            Assert.Equal("OK", prepared.connect());
+            Assert.Empty(prepared.getDataSet("Registered").Tables["Registered"].Rows);
+        }
+
+        [Fact]
+        public void MakeDatabaseReportsSqliteErrors()
+        {
+            // A statement sqlite3 rejects must stop the build instead of leaving a file behind
+            // that looks usable.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => MakeDatabase(Path.Combine(folder, "broken"), "SELECT * FROM NoSuchTable;"));
+            // The message names the database that could not be built.
+            Assert.Contains("broken", error.Message);
+        }
     }
 }
